Tags read from an audio file do not always match what the file contains. A title with a semicolon, equals sign, hash or backslash comes back with extra backslashes, and a value that spans several lines is cut after its first line. In files with chapters, a chapter's title replaces the title of the recording. Since the values read are later written back, saving a cover can damage correct tags. Reading should return the real text, complete and unescaped. File-level tags should win over stream tags, which still serve when the file-level tag is missing, and chapter tags should never be used.

GetAudioCover asks ffmpeg to dump the tags in ffmetadata format, and GeAudioCoverTxtInfo turns that text into an AudioCoverModel. The present loop treats the dump as a plain list of key=value lines. It reads physical lines, skips those that start with a semicolon or lack an equals sign, splits the rest at the first equals sign and puts everything in one dictionary. The ffmetadata format is a little richer than that, and the loop gets three of its features wrong.

The first feature is escaping. In ffmetadata, an equals sign, semicolon, hash, backslash or newline that belongs to a key or a value is preceded by a backslash. The loop never removes those backslashes. For a recording titled Rain; Part 2, the dump holds title=Rain\; Part 2, and the present code sets Auidotitle to Rain\; Part 2 with the backslash still in it. With the new lines the same input gives Rain; Part 2.

This matters beyond display. AudioProcessTaskModel fills its AudioCover from GetAudioCover, and AddCoverViewModel passes model.AudioCover to SetAudioCover, so a value that was read wrongly can end up in the output file. If that output is then read again, ffmpeg escapes both the stray backslash and the semicolon, so the one backslash becomes three. The damage grows with each round, which is why I want to fix the reading side instead of hiding the backslashes in the user interface.

The second feature is the multi-line value. A newline inside a value is written as a backslash followed by a real line break. File.ReadAllLines splits there, so an album stored as Disc, newline, One is seen as album=Disc\ and a separate line One. The first line yields Disc with a trailing backslash, and the second has no equals sign and is skipped. Under the new code the two physical lines form one logical line, and AuidoAlbum becomes Disc, a newline, and One.

The third feature is sections. The tags of the file as a whole come first, and a header such as [STREAM] or [CHAPTER] starts a block that describes something else. The loop skips the header because it has no equals sign, but it keeps collecting the lines below it into the same dictionary. Since a later key overwrites an earlier one, a dump with title=Evening Talk at the top and title=Opening under [CHAPTER] gives Opening today. It should give Evening Talk, and with the new lines it does.

For the sections I keep two dictionaries, one for the file-level tags and one for stream tags, and a currentTags variable that points to the one in use. A [STREAM] header switches it to the stream dictionary. Any other header sets it to null, so the tags under it are ignored. FindTag then looks in the file-level dictionary first and in the stream dictionary second.

I considered simply stopping at the first section header, which would be shorter. However, the present code does pick up tags that appear only under [STREAM], and some containers keep their tags on the stream. Stopping early would turn those values into null, so stream tags have to remain as a fallback. When several streams carry the same key, the last one still wins, as it does now. Chapters get no fallback: a file whose only title belongs to a chapter now has a null Auidotitle, because a chapter title is not the title of the recording.

For the escapes, a chain of string.Replace calls looks tempting but is clumsier. A literal backslash followed by a semicolon is dumped as three backslashes and a semicolon, and sequential replacements need more than one pass over the text to resolve it. UnescapeMetadata walks the text once, drops each escaping backslash and copies the next character as it is. That also covers the escaped newline without a special case. A backslash at the very end of the text escapes nothing, so it is kept.

The same reasoning applies to finding line ends and the separator. A line that ends in two backslashes ends in an escaped backslash, so the newline after it is a real line end. Checking only whether the previous character is a backslash would join two tags by mistake. SplitMetadataLines therefore skips every backslash together with the character after it, and IndexOfSeparator does the same when it looks for the equals sign. A tag such as title=a\=b still splits after title, and its value is now a=b instead of a\=b.

I read the file with File.ReadAllText instead of File.ReadAllLines, because ReadAllLines also breaks at a lone carriage return. A value with Windows line endings is dumped with the carriage return in front of the escaping backslash, so ReadAllLines would cut the value before the continuation mark could be recognised. Splitting only at an unescaped newline keeps the whole value. If the dump itself used Windows line endings, the leftover carriage return would be removed by the trimming. Both methods assume UTF-8 by default, so the decoding of the text does not change.

The order of trimming and unescaping needs care. Today the whole line is trimmed first. If a value ended in a newline, trimming the raw line would remove that newline but leave its escaping backslash, and the stray backslash would be back. So the raw line is only trimmed at the start, to recognise comments and headers, while the key and the value are trimmed after they have been unescaped. Ordinary values keep the outer trimming they get today.

Some details stay deliberately as they are. A missing text file still gives an empty model, and a read error still gives null. Keys remain case-sensitive, and a tag that is absent from both dictionaries is null. Lines that start with a hash are now skipped as comments, as ffmetadata defines them. This changes no result, because a key starting with a hash never matches any of the five names looked up. The public signatures do not change, so the callers still compile.

One consequence has to be checked outside this code: a tag value can now contain a line break, which the old parsing never returned. The view that shows the tags probably uses ordinary text boxes, and a single-line box might show only part of such a value. I still prefer returning the full text, because a shortened value would be written back to the file when the cover is saved.

Tests should start from audio files that ffmpeg has tagged, since the parsing method is private. One case should use a title containing an equals sign, a semicolon, a hash and a backslash, and expect exactly that text from GetAudioCover. It should then save with SetAudioCover, read the output again and expect the same title. Further cases should cover an album with a line break, a file whose chapter title differs from its own title, and a file where only a chapter has a title, which must give null. The stream fallback deserves a case as well, provided a container can be found whose dump includes a [STREAM] section.

@@ -2,7 +2,8 @@
  * Reads and writes an audio file's cover picture and text tags by running the bundled ffmpeg.exe
  * and waiting for it to exit. GetAudioCover has ffmpeg copy the embedded picture stream to a .png
  * file and dump the tags in ffmetadata format to a .txt file, both in a per-user temp folder. It
- * then loads the picture and parses the text into an AudioCoverModel. SetAudioCover takes such a
+ * then loads the picture and parses the text into an AudioCoverModel, resolving the ffmetadata
+ * escapes and leaving out the tags of chapters. SetAudioCover takes such a
  * model back: it muxes the source audio with the picture at AuidoCoverPath and sets the five tags,
  * each escaped for its quoted argument.
  */
@@ -24,6 +25,11 @@
     public class AudioAddCoverHepler
     {
         /// <summary>
+        /// ffmetadata 中流信息段的标题
+        /// </summary>
+        private const string StreamSection = "[STREAM]";
+
+        /// <summary>
         /// 临时保存目录
         /// </summary>
         public static string TempDirectory
@@ -45,7 +51,7 @@
         /// 获取封面信息
         /// </summary>
         /// <param name="filePath">音频文件路径</param>
-        /// <returns></returns>
+        /// <returns>封面与标签信息，标签值为去除转义后的原文，可能包含换行</returns>
         public static AudioCoverModel GetAudioCover(string filePath)
         {
             // ffmpeg is always taken from the 64-bit build shipped under the executable's Libs
@@ -55,7 +61,8 @@
             var coverImagePath = Tools.FileNameCheckHelper.GetNewPathForDupes(Path.Combine(TempDirectory, $"{fileName}.png"));
             var txtInfoPath = Tools.FileNameCheckHelper.GetNewPathForDupes(Path.Combine(TempDirectory, $"{fileName}.txt"));
             // -map 0:v -c:v copy writes the picture stream to the .png path without re-encoding.
-            // -f ffmetadata then writes the tags as key=value lines to the .txt path. Each path is
+            // -f ffmetadata then writes the tags as key=value lines to the .txt path, with special
+            // characters escaped by a backslash and chapters in their own sections. Each path is
             // quoted so that spaces survive.
             var imageStartInfo = new ProcessStartInfo
             {
@@ -156,6 +163,28 @@
         }
 
         /// <summary>
+        /// 去除 ffmetadata 文本中的转义
+        /// </summary>
+        /// <param name="value">转义后的文本</param>
+        /// <returns>原文</returns>
+        private static string UnescapeMetadata(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                // The backslash is dropped and the character after it is copied as it is, also
+                // when that is another backslash or a newline; for example, a\;b becomes a;b.
+                // A backslash at the very end escapes nothing and is kept.
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+                builder.Append(value[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 传入路径实例化Imagesource
         /// </summary>
         /// <param name="imagePath"></param>
@@ -178,7 +207,8 @@
         }
 
         /// <summary>
-        /// 获取附加信息文件中
+        /// 获取附加信息文件中的标签
+        /// 优先使用文件级标签，缺少时使用流标签，章节标签不使用
         /// </summary>
         /// <param name="txtPath">附加信息文件</param>
         /// <returns>AudioCoverModel</returns>
@@ -190,32 +220,48 @@
                 // When the file is missing, an empty model is returned with every tag null.
                 if (File.Exists(txtPath))
                 {
-                    string[] lines = File.ReadAllLines(txtPath);
-                    var keyValues = new Dictionary<string, string>();
-                    foreach (var line in lines)
+                    var globalTags = new Dictionary<string, string>();
+                    var streamTags = new Dictionary<string, string>();
+                    // The tags of the file itself come before the first section header. Null means
+                    // that the current section, such as a chapter, is ignored.
+                    var currentTags = globalTags;
+                    foreach (var line in SplitMetadataLines(File.ReadAllText(txtPath)))
                     {
-                        var trimmed = line.Trim();
-                        // In ffmetadata, lines starting with ';' are comments, such as the header.
-                        // Lines without '=', such as section headers, are skipped as well.
-                        if (trimmed.StartsWith(";") || !trimmed.Contains("="))
+                        // Only the start is trimmed here: the end may hold an escaped newline,
+                        // which must stay together with its backslash until it is unescaped.
+                        var trimmed = line.TrimStart();
+                        // In ffmetadata, lines starting with ';' or '#' are comments, such as the
+                        // header.
+                        if (trimmed.StartsWith(";") || trimmed.StartsWith("#"))
                         {
                             continue;
                         }
-                        // The split is at the first '=' only, so "title=a=b" gives the key "title"
-                        // and the value "a=b".
-                        var parts = trimmed.Split(new[] { '=' }, 2);
-                        var key = parts[0].Trim();
-                        var value = parts[1].Trim();
-                        // A later line with the same key overwrites the earlier one. Keys are
-                        // case-sensitive and are looked up in lower case below.
-                        keyValues[key] = value;
+                        var separator = IndexOfSeparator(trimmed);
+                        if (separator < 0)
+                        {
+                            // A line without '=' is a section header or is skipped.
+                            if (trimmed.StartsWith("["))
+                            {
+                                currentTags = trimmed.TrimEnd() == StreamSection ? streamTags : null;
+                            }
+                            continue;
+                        }
+                        if (currentTags == null)
+                        {
+                            continue;
+                        }
+                        var key = UnescapeMetadata(trimmed.Substring(0, separator)).Trim();
+                        var value = UnescapeMetadata(trimmed.Substring(separator + 1)).Trim();
+                        // A later line with the same key overwrites the earlier one of the same
+                        // kind. Keys are case-sensitive and are looked up in lower case below.
+                        currentTags[key] = value;
                     }
 
-                    audioCoverModel.Auidotitle = keyValues.ContainsKey("title") ? keyValues["title"] : null;
-                    audioCoverModel.Artist = keyValues.ContainsKey("artist") ? keyValues["artist"] : null;
-                    audioCoverModel.AuidoAlbum = keyValues.ContainsKey("album") ? keyValues["album"] : null;
-                    audioCoverModel.AlbumTime = keyValues.ContainsKey("date") ? keyValues["date"] : null;
-                    audioCoverModel.Genre = keyValues.ContainsKey("genre") ? keyValues["genre"] : null;
+                    audioCoverModel.Auidotitle = FindTag(globalTags, streamTags, "title");
+                    audioCoverModel.Artist = FindTag(globalTags, streamTags, "artist");
+                    audioCoverModel.AuidoAlbum = FindTag(globalTags, streamTags, "album");
+                    audioCoverModel.AlbumTime = FindTag(globalTags, streamTags, "date");
+                    audioCoverModel.Genre = FindTag(globalTags, streamTags, "genre");
                 }
 
                 return audioCoverModel;
@@ -226,5 +272,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按未转义的换行拆分 ffmetadata 文本
+        /// </summary>
+        /// <param name="text">ffmetadata 文本</param>
+        /// <returns>逻辑行，保留其中的转义</returns>
+        private static List<string> SplitMetadataLines(string text)
+        {
+            var lines = new List<string>();
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // The escaped character is skipped, so an escaped newline ends no line.
+                    i++;
+                    continue;
+                }
+                if (text[i] == '\n')
+                {
+                    lines.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            lines.Add(text.Substring(start));
+            return lines;
+        }
+
+        /// <summary>
+        /// 查找第一个未转义的等号
+        /// </summary>
+        /// <param name="line">逻辑行</param>
+        /// <returns>等号位置，没有时为 -1</returns>
+        private static int IndexOfSeparator(string line)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '\\')
+                {
+                    i++;
+                }
+                else if (line[i] == '=')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找标签，文件级标签优先于流标签
+        /// </summary>
+        /// <param name="globalTags">文件级标签</param>
+        /// <param name="streamTags">流标签</param>
+        /// <param name="key">标签名</param>
+        /// <returns>标签值，没有时为 null</returns>
+        private static string FindTag(Dictionary<string, string> globalTags, Dictionary<string, string> streamTags, string key)
+        {
+            if (globalTags.TryGetValue(key, out var value) || streamTags.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
